When a wait step watches a tester input, TimeoutForInput is not honoured as a time. The step counts its 50 ms pauses and ignores how long each input check takes, so with a slow tester the operator prompt comes well after the configured limit. The input is also never looked at after the last pause, so a signal arriving just before the limit is missed and the operator is asked for nothing. The timeout should mean real elapsed milliseconds, and the input should get a final look when the time is up. Zero or negative timeouts should still go straight to the Test button.

The input wait treats TimeoutForInput as a budget that i uses up in steps of 50, one step per pass. Each pass calls CheckInput and, on a miss, awaits a 50 ms delay. The counter therefore measures how many pauses have been requested, not how much time has gone by. The property is a number of milliseconds, so whoever sets 1000 expects the step to give up after about one second. That only holds if CheckInput costs nothing and every delay ends exactly on time.

Neither is a safe assumption. CheckInput is called on a tester, so it probably involves some communication with equipment, although how long it takes still has to be checked. Task.Delay promises only to wait at least roughly the requested time, and timer granularity usually makes a short delay run a little long. Both costs recur on every pass, so the error grows with the length of the timeout instead of staying a fixed small offset.

Take a timeout of 1000 and a CheckInput that needs 30 ms. Today i runs from 0 to 950, which makes 20 passes of about 80 ms each, so the joystick fallback starts after roughly 1600 ms. With the default of 1,000,000 ms there are 20,000 passes, and even 10 ms of overhead per pass adds about 200 seconds. The operator is called that much later than the step is configured to call them.

The second fault sits at the end of the loop. After the last miss the code still waits its 50 ms, then i reaches the limit and the loop ends without reading the input again. Whatever happens during that last pause goes unseen, timeoutError is still true, and the step falls back to the joystick button even though the input may by then have the expected value. An operator has to confirm something the tester could have confirmed alone.

A timeout that is not a multiple of 50 shows both effects. With 120 and instant checks, the present loop checks at about 0, 50 and 100 ms and then pauses until 150. An input that switches at 110 ms is inside the limit but is missed. With the new loop the pauses are 50, 50 and 20 ms, a fourth check happens at about 120 ms, and the step logs success and carries on.

I measure the wait with a Stopwatch started just before the loop. It is monotonic, so a change to the system clock during a long wait cannot shorten or stretch the timeout, which subtracting DateTime values would allow. Adding the measured duration of each check to i would be closer to the existing shape, but it would still leave out late timers and would keep a running sum where a single reading is enough.

The order inside a pass matters. I decide whether the time is up before reading the input, and act on that only after the match and cancellation checks. The last read is then always one that began at or after the limit, so nothing that was set before the limit and stays set can slip through. Deciding after the read would bring back a smaller version of the same gap, because a slow read could begin before the limit and finish beyond it. The consequence is that an input which switches marginally after the limit, but before that last read, counts as a match. I accept that, since carrying on is better than prompting for a condition that is already met.

The pause between checks has to shrink near the end, otherwise a timeout of 120 would still run to 150. GetInputPollDelay takes the smaller of the remaining time and the 50 ms interval and rounds it up to a whole millisecond, so a fraction does not turn into a string of zero delays. If a slow check has already used up the rest, it returns 0, the delay finishes at once, and the next pass is the final one. The result is never negative, which matters because Task.Delay treats -1 as an endless wait and rejects other negative values. The total can still exceed the limit by the last read and some timer slack, but that excess no longer accumulates.

The edge values keep their meaning. A timeout of 0 or less fails the while condition just as it fails the present for condition, so the step goes straight to the Test button without entering the loop. The condition still reads TimeoutForInput on each pass, so a value changed during a run is taken into account as it is now. A timeout above the range of int also starts to work as a limit: today i would wrap around to a negative number before reaching it, assuming default unchecked arithmetic, and the loop would not end by timeout.

Cancellation needs care because the final pass is new. The exit for an expired timeout sits after the cancellation check, so a cancellation noticed on the last pass still takes the logged cancel path and does not open the joystick prompt. A cancellation during a pause still throws TaskCanceledException from Task.Delay, as the comment there says, because the same token is passed on. That difference between the two cancel routes is a separate matter and I leave it alone.

For the rest of the program nothing changes in shape. The view model for the input settings copies TimeoutForInput in and out as a plain double, and that property keeps its name, type and default. The additions are a private constant and private methods, so they do not become part of what XML serialization writes. What users will notice is that slow testers reach the fallback sooner than before, which is what the configured number says. The comments that describe the counting become false, so they have to change together with the loop.

Tests should use a fake tester whose CheckInput can be slow and can switch its answer at a chosen moment. One case should give it a check of about 30 ms and a timeout of 1000, and assert that the fallback begins near one second rather than 1.6, with a generous tolerance. Another should switch the input on during the last pause and assert that the step ends without the fallback. A third should confirm that a timeout of 0 goes directly to the fallback after the initial check. How easily the joystick wait can be observed from a test still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Automation step that pauses a run in one of three ways, checked in this order. With TimeMode it
  * waits a fixed delay of Wait milliseconds. Otherwise, with WaitForInput, it polls one tester
- * input every 50 ms until the input has InputValue or TimeoutForInput runs out. Otherwise, or
- * after such a timeout, it waits for the operator's joystick Test button. The operator wait
+ * input about every 50 ms until the input has InputValue or TimeoutForInput milliseconds have
+ * really elapsed, with a last check once the time is up. Otherwise, or after such a timeout, it
+ * waits for the operator's joystick Test button. The operator wait
  * reports the system offline, optionally sets an infinite standby time, and restores both
  * afterwards. ToString describes the mode using the same precedence.
  */
 using AutomationModel.Converters;
 using AutomationModel.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -29,6 +31,12 @@
         private double _timeoutForInput = 1000000;
         private double _wait = 1000;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two checks of the input. The pause before the last
+        /// check is shorter when less than this is left of the timeout.
+        /// </summary>
+        private const int InputPollInterval = 50;
+
         [XmlIgnore]
         private bool _hasBuzzerOrStacklight = false;
 
@@ -176,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time in milliseconds after which the input wait gives up and falls back to the
+        /// joystick Test button. The time spent checking the input counts towards it. With 0 or
+        /// less the input is not polled at all.
+        /// </summary>
         public double TimeoutForInput
         {
             get
@@ -307,11 +320,16 @@
                         // Starts as a timeout and is cleared only by a match or a cancellation;
                         // only a real timeout falls back to the joystick wait.
                         bool timeoutError = true;
-                        // Each pass adds 50 to i. A timeout of 1000 gives 20 checks, with i
-                        // running from 0 to 950 and a 50 ms delay after each miss. A timeout of 0
-                        // or less skips the loop and goes straight to the joystick wait.
-                        for (int i = 0; i < this.TimeoutForInput; i += 50)
+                        // The timeout is measured as elapsed time, so slow input checks and delays
+                        // that run long count towards it. A timeout of 0 or less skips the loop
+                        // and goes straight to the joystick wait.
+                        Stopwatch inputWatch = Stopwatch.StartNew();
+                        while (this.TimeoutForInput > 0)
                         {
+                            // Decided before the input is read, so that the last read never starts
+                            // before the timeout has elapsed and no late change is missed.
+                            bool lastCheck = GetRemainingInputTime(inputWatch) <= 0;
+
                             if (tester.CheckInput(this.ProviderName, this.Index, this.InputValue) == true)
                             {
                                 runSettings.LogAutomationMessage = String.Format("Wait for input for provider '{0}', index '{1}' and input value '{2}' succeeded", this.ProviderName, this.Index, this.InputValue);
@@ -327,10 +345,17 @@
                                 break;
                             }
 
+                            // The time is up and the input still has the wrong value; timeoutError
+                            // stays set.
+                            if (lastCheck)
+                            {
+                                break;
+                            }
+
                             // A cancellation that arrives during this delay throws
                             // TaskCanceledException out of ExecuteAsync instead of taking the
                             // logged cancel path above; either way there is no joystick fallback.
-                            await Task.Delay(50, runSettings.CancellationToken).ConfigureAwait(false);
+                            await Task.Delay(GetInputPollDelay(inputWatch), runSettings.CancellationToken).ConfigureAwait(false);
                         }
 
                         //if the wait was on a valid input and a timeout occured, wait on joystick button pressed
@@ -376,6 +401,25 @@
             reports?.CheckReportOnlineState(true);
         }
 
+        /// <summary>
+        /// Returns the milliseconds left of TimeoutForInput; zero or negative once the time is up.
+        /// </summary>
+        private double GetRemainingInputTime(Stopwatch inputWatch)
+        {
+            return this.TimeoutForInput - inputWatch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next check of the input: the poll interval,
+        /// or the rest of the timeout if that is shorter. It is rounded up to a whole millisecond
+        /// and is never negative, because Task.Delay gives negative values another meaning.
+        /// </summary>
+        private int GetInputPollDelay(Stopwatch inputWatch)
+        {
+            double delay = Math.Min(GetRemainingInputTime(inputWatch), InputPollInterval);
+            return delay > 0 ? (int)Math.Ceiling(delay) : 0;
+        }
+
         public override string ToString()
         {
             // Same precedence as ExecuteAsync: time mode first, then input mode, else the joystick
